A flow geometry that removes XRecord data can name only one key. Clearing several keys from the same record at a station means stacking one geometry per key, each repeating the same path and reference point. Users should be able to give further keys on the same geometry, separated by semicolons, each of which may be an expression like the existing key. Further keys should work even when the main key is blank, and ones that resolve to nothing should be ignored. Geometries that set only the existing key, including already saved ones, must behave as they do now.

The geometry has two settings of its own here, XRecordKey and XRecordPath. When the mode is anything other than ConstructionFps, the reference point exists and the raw key text is not blank, it resolves the path, resolves the key, and calls the RemoveXRecord delegate once. That call carries an array holding exactly one entry, so one geometry can never clear more than one named key.

The limit sits in this class, not in the runtime. The delegate takes its keys as a string array, and the present code always fills it with a single element. GsaGeometryHelper.cs only stores a RemoveXRecordDelegate and hands it back, so a longer array needs nothing new there. I infer from the array parameter that the routine behind it walks all entries; that still has to be checked in the running program.

The tempting shortcut is to let XRecordKey itself hold a list. I reject it because an existing key or key expression may legitimately contain the separator, and such a geometry would silently start removing different keys. A separate AdditionalXRecordKeys property leaves the meaning of every existing XRecordKey value alone. I choose the semicolon because expressions probably use commas and slashes more readily. An expression containing a semicolon cannot go in the new setting, but it still works as XRecordKey.

The awkward case is a main key that is not blank but resolves to an empty string. Today that sends new string[ 1 ], a single null entry, which probably has a special and broader meaning to the runtime. I keep it exactly: that array goes out by itself, and any further named keys follow in a second call. Mixing a null with real names in one array would be a combination the runtime has never received from this class.

For a further key that resolves to empty, I do the opposite and drop it. If the null entry does mean more than one key, a conditional expression in a list that happens to yield nothing should not trigger it. A stray separator or a blank entry between two semicolons is likewise discarded before any resolution takes place. The user asked for extra names, so only actual names are sent.

The gate has to change as well. At present a blank XRecordKey stops everything, which would make the further keys depend on a main key being filled in. The new condition lets the block run when either setting has content, and the main key is then checked again inside. The reference point test stays first in the condition, so when the point is missing the main key text is not examined, as now, and the further keys are split but never resolved.

Take XRecordKey as EG with no further keys, assuming a plain name resolves to itself. The present code resolves the path, then the key, and passes an array containing EG. The new code resolves in the same order, collects EG into a list, finds nothing to append, and passes the same one-element array with the same path and station. With both settings blank, neither version resolves the path or makes a call.

Now take XRecordKey as EG and the further keys as "FG; ;EG". Today there is nowhere to enter that text, so FG needs a second geometry. Under the new code the split yields FG and EG, the blank piece disappears, and the repeated EG is skipped because the list already contains it. The single call carries EG followed by FG. With XRecordKey blank and the further keys set to FG, the call carries FG alone.

The class is marked Serializable, so saved data matters. If instances are written with a binary formatter, a new field absent from older data would make reading fail, so I give the property an explicit backing field marked OptionalField. Such a formatter also skips the constructor, leaving the field null, so the getter turns null into string.Empty. Should the program save by another route, both measures are harmless. The new setting is declared after XRecordPath, so the two existing settings keep their relative order.

The path and the key currently repeat the same long GetParamValue call with identical arguments apart from the expression, and the further keys would make a third copy. I move that into ResolveXRecordParam, and the removal with its station lookup into RemoveXRecordKeys, because the removal is also needed in two places. Both are private and pass the same parent subassembly, point, parsed reference point, side and station as before. The summary at the top of the source speaks of removing one key, so it has to mention the additional ones.

I reuse ParamTypeEnum.XRecordKey for the new setting, since each entry is a key expression and that member is already used here. What has to be checked is whether the parameter editor treats the whole text as one expression, for instance when validating it or offering a list of known keys. If it does, the semicolon text may need gentler handling there. The label text comes from GetMyLabelText in the subclasses, so a label that prints the key will probably not show the extras until a subclass chooses to.

Tests can supply a recording RemoveXRecord delegate and a GetParamValue that maps expressions to known results. They should pin the unchanged one-key array, the lone null entry when the main key resolves to empty, and the second call with names when further keys accompany it. They should also cover a blank main key with further keys present, entries that resolve to empty, duplicates, and no removal at all in ConstructionFps mode or without a reference point. One last case should leave the backing field null and confirm that the property reads as an empty string.

@@ -1,7 +1,8 @@
 /*
  * RemoveXRecordBase is an abstract flow geometry that removes a stored record when it runs outside
- * ConstructionFps. It resolves XRecordPath and XRecordKey as parameter expressions and asks the
- * runtime utilities to remove that key at the current station. It then marks its virtual points as
+ * ConstructionFps. It resolves XRecordPath, XRecordKey and each entry of AdditionalXRecordKeys as
+ * parameter expressions and asks the runtime utilities to remove those keys at the current
+ * station. It then marks its virtual points as
  * Flow_ModifyVariable. Subclasses provide only the label text, which is shown in place of geometry
  * labels. FindErrors reports a blank path ahead of any errors from the base class. RemoveXRecord
  * is an empty internal class.
@@ -10,6 +11,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.Serialization;
 
 	using BelviRen.Autodesk.Civil.Runtime;
 	using BelviRen.Enumerations;
@@ -41,6 +43,7 @@
 
 			XRecordKey = string.Empty;
 			XRecordPath = "..(CORRIDOR)/(CURRENT_ASSEMBLY)";
+			AdditionalXRecordKeys = string.Empty;
 
 
 		}
@@ -51,6 +54,17 @@
 
 		[Param( "XRecord Path", ParamAttribute.ParamTypeEnum.XRecordPath )]
 		public string XRecordPath { get; set; }
+
+		// Optional, so that data saved without this field can still be read.
+		[OptionalField]
+		private string _AdditionalXRecordKeys;
+
+		// Further key expressions to remove from the same record, separated by semicolons.
+		[Param( "Additional XRecord Keys", ParamAttribute.ParamTypeEnum.XRecordKey )]
+		public string AdditionalXRecordKeys {
+			get { return _AdditionalXRecordKeys ?? string.Empty; }
+			set { _AdditionalXRecordKeys = value; }
+		}
 
 
 		public override bool IsGetGeometryImplemented() { return true; }
@@ -65,17 +79,34 @@
 			SaRtUtils.GetRefPoint()( this.RefPoint, out rRefExists );
 
 			if ( Mode != SaMode.ConstructionFps ) {
-				// The raw key text must be non-blank before any resolution is attempted.
-				if ( rRefExists == true && XRecordKey.Trim() != string.Empty ) {
-					var path = SaRtUtils.GetParamValue()( XRecordPath, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse( RefPoint ), SaRtUtils.GetSide()() );
+				var additionalKeys = SplitAdditionalXRecordKeys();
 
-					var key = SaRtUtils.GetParamValue()( XRecordKey, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse( RefPoint ), SaRtUtils.GetSide()() ).Trim();
-					if ( key == string.Empty ) {
-						// If the key resolves to empty, the key array holds a single null entry.
-						SaRtUtils.RemoveXRecord()( path, new string[ 1 ], GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()() );
+				// Some raw key text must be non-blank before any resolution is attempted.
+				if ( rRefExists == true && ( XRecordKey.Trim() != string.Empty || additionalKeys.Length > 0 ) ) {
+					var path = ResolveXRecordParam( SaRtUtils, XRecordPath );
+					var keys = new List<string>();
 
-					} else {
-						SaRtUtils.RemoveXRecord()( path, new string[] { key }, GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()() );
+					if ( XRecordKey.Trim() != string.Empty ) {
+						var key = ResolveXRecordParam( SaRtUtils, XRecordKey ).Trim();
+						if ( key == string.Empty ) {
+							// If the key resolves to empty, the key array holds a single null entry.
+							// It is sent on its own, never mixed with named keys.
+							RemoveXRecordKeys( SaRtUtils, path, new string[ 1 ] );
+						} else {
+							keys.Add( key );
+						}
+					}
+
+					foreach ( var expression in additionalKeys ) {
+						// An additional key that resolves to empty is ignored.
+						var additionalKey = ResolveXRecordParam( SaRtUtils, expression ).Trim();
+						if ( additionalKey != string.Empty && keys.Contains( additionalKey ) == false ) {
+							keys.Add( additionalKey );
+						}
+					}
+
+					if ( keys.Count > 0 ) {
+						RemoveXRecordKeys( SaRtUtils, path, keys.ToArray() );
 					}
 
 				}
@@ -92,6 +123,22 @@
 			}
 
 			return rVal;
+		}
+
+		private string[] SplitAdditionalXRecordKeys() {
+			return AdditionalXRecordKeys
+				.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries )
+				.Select( k => k.Trim() )
+				.Where( k => k != string.Empty )
+				.ToArray();
+		}
+
+		private string ResolveXRecordParam( SubassemblyRuntimeUtilities SaRtUtils, string Expression ) {
+			return SaRtUtils.GetParamValue()( Expression, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse( RefPoint ), SaRtUtils.GetSide()() );
+		}
+
+		private void RemoveXRecordKeys( SubassemblyRuntimeUtilities SaRtUtils, string Path, string[] Keys ) {
+			SaRtUtils.RemoveXRecord()( Path, Keys, GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()() );
 		}
 
 		public override IEnumerable<string> FindErrors() {
